A tutorial voice line should leave the scene's sound as it found it, and today it often does not. The background always comes back at 0.7, whatever level it had before. A step that ends or hits a relogin mid-line never announces the end of the voice and leaves the background turned down. With the game paused or slowed, the line is treated as playing long after it has gone quiet. A line started in response to the previous one ending is cut off at once. Every line should end cleanly, exactly once, in all these cases.

The trouble is that a voice line has a clear beginning but only one way to end. Playing a clip fires Voice_Begin, sets the background source to 0.1 and starts the clip. The only code that undoes this sits inside Update, behind a countdown that has to reach zero. Anything that keeps Update from getting there leaves the scene half way through a line.

The first such case is teardown. For audio, OnDestroy finishes by dropping mBackgroundAC and does nothing about a clip that is still running. If a 3.5-second line starts and the step is destroyed one second in, no Voice_End goes out, the source stays at 0.1 and the clip asset stays loaded. I know FTutorialPVE calls base.OnDestroy, so ending the line in the base method reaches at least that step without touching it.

The second case is the clock. The countdown subtracts Time.deltaTime, but audio playback does not follow the time scale. At a time scale of 0.5, a 3.5-second clip is silent after 3.5 seconds while the step waits about 7 seconds to say so; at 0 it never does. RealTime.deltaTime is already used a few lines further down for delayed callbacks, so it is the natural clock here too.

Unscaled time alone would introduce the opposite fault, though. If the game pauses audio through AudioListener.pause, the clip stands still while real time runs on, and the countdown would cut the rest of the line. So I only subtract while the listener is not paused. I considered asking the audio source whether it is still playing, but the clip goes out through PlayOneShot on a source owned by the tutorial, which may carry other sounds. The clip length stays the safer measure, and the pitch is set to 1 before playing, so length and duration agree.

The third problem is the fixed 0.7. Take a background at 0.4 and one 3.5-second line: the present lines set it to 0.1 and then to 0.7, so the music is louder after the line than before it. With the new lines the source is noted at 0.4, lowered to 0.1, and put back to 0.4. A scene whose background was at 0.7 hears no difference.

Remembering the level has a trap: one line can replace another before the first is over. At that moment the source is already at 0.1, and noting it again would make 0.1 the level to return to. So the level is only noted when that source is not already marked as turned down. With the 0.4 background and a second clip starting two seconds in, the remembered value remains 0.4 and is restored when the second clip ends.

The same trap exists between steps, which is why the marked source and its level are static and not instance fields. The listener's source belongs to the scene and can outlive a step, and nothing here guarantees that one step is torn down before the next one speaks. With instance fields, an overlapping step would note 0.1 and leave the music there for good, which is worse than today's 0.7. With shared fields the second step sees the source is already marked. If the source itself is destroyed with its scene, it no longer equals the newly found one, so the new source gets noted afresh.

The timing of the note matters as well. Voice_Begin is fired synchronously before the background is lowered, and its parameter carries a volume, so a listener may well change levels while handling it. I therefore note the level before firing the event and keep the lowering to 0.1 after it, where it is now.

The fourth problem is the order at the end of a line. Update fires Voice_End first and only then raises the volume, unloads mCurPlayingAc and stops the owner's source. Since the event is synchronous, a listener that answers it with the next line has already replaced mCurPlayingAc by the time those statements run. The new clip is then unloaded and silenced, and mIsACPlaying stays true for a line nobody hears. Making the announcement the last thing done fixes this: the old line is completely finished before anyone can start another, and the new one survives.

I want one routine for ending a line, used by Update, by OnDestroy and by the relogin case, because three copies of this sequence would drift apart. It returns immediately if no line is playing and clears that state before doing anything else. That gives the exactly-once property: if relogin ends the line and OnDestroy runs later, the second call does nothing. In the relogin case the owner is destroyed 0.2 seconds later, so silencing the line right there is sensible and does not depend on how the owner treats its step afterwards.

Stopping the source and unloading the clip is needed both when a line ends and when a new one replaces it, so that becomes a shared piece too. It stops before it unloads, which matters more now that a line can end while it is still audible. It also checks the audio source and not just the owner, because during teardown the source component may already be gone. Replacing a line keeps its present event behaviour: Voice_Begin fires again and there is no Voice_End for the interrupted clip, since the voice as a whole has not fallen silent.

Callers see no signature change. FTutorialEquipUpgrade plays a line by name and passes false for the forced flag, and that call works as before. What a listener can notice is that Voice_End may now arrive on teardown and relogin, that it follows real time, and that it comes after the background is restored. If some listener sets the same source's volume in response, its value would now win; that still has to be checked, as does whether the event dispatcher is usable when a step is destroyed while the application quits.

Tests should pin down the endings. With a background at 0.4 and a 3.5-second clip, the volume should be 0.1 during the line and 0.4 after it, with a single Voice_End, whether the line runs out, the step is destroyed at one second, or relogin is followed by destruction. The same clip at a time scale of 0 should end after about 3.5 real seconds, and with the listener paused it should not advance at all.

Two more cases deserve coverage. Replacing a clip half way must still return the background to 0.4 and not 0.1, including when the replacement comes from another step. And a Voice_End listener that starts a second clip should find that clip still playing after Update returns, with the background turned down again until it finishes.

@@ -5,8 +5,8 @@
  * with frame delta times, so the voice end and delayed callbacks advance only while it is called
  * each frame. The widgets are created lazily by the Create methods, each of which returns early if
  * its field is already set, and OnDestroy destroys whichever exist. While a voice clip plays, the
- * listener's background audio is turned down, and it is raised again once the clip's length has
- * elapsed.
+ * listener's background audio is turned down. It returns to its earlier volume when the voice ends,
+ * which happens once the clip's length has elapsed, on relogin or in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,12 @@
 
     //播音
     AudioSource mBackgroundAC;
+    /// <summary>
+    /// The background source that is turned down at the moment, and the volume it had before.
+    /// Shared by all phases, because the source can outlive a phase and two phases can overlap.
+    /// </summary>
+    static AudioSource sDuckedSource;
+    static float sDuckedVolume;
     /// <summary>
     /// Name of the last clip requested by name. A repeat request for the same name is skipped
     /// unless forced, even after that clip has finished.
@@ -101,38 +107,16 @@
     {
         if (mIsACPlaying)
         {
-            // The voice countdown uses scaled Time.deltaTime, so with a time scale of 0 the clip
-            // counts as playing indefinitely.
-            mPlayACDelayTime -= Time.deltaTime;
+            // The countdown follows what is heard: the time scale does not affect audio playback,
+            // but a paused AudioListener does.
+            if (!AudioListener.pause)
+            {
+                mPlayACDelayTime -= RealTime.deltaTime;
+            }
 
             if (mPlayACDelayTime <= 0)
             {
-                mPlayACDelayTime = 0;
-                mIsACPlaying = false;
-                // Once the clip's length has elapsed, this announces Voice_End, restores the
-                // background volume to 0.7, unloads the clip asset and stops the audio source of
-                // each owner that is set.
-                FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.Voice_End, mACStopEventParam, null);
-                if (mBackgroundAC)
-                {
-                    mBackgroundAC.volume = 0.7f;
-                }
-
-                if (mCurPlayingAc)
-                {
-                    Resources.UnloadAsset(mCurPlayingAc);
-                    mCurPlayingAc = null;
-                }
-
-                if (tutorial != null)
-                {
-                    tutorial.ToturialAudioSource.Stop();
-                }
-
-                if (tutorialAsyn != null)
-                {
-                    tutorialAsyn.ToturialAudioSource.Stop();
-                }
+                EndVoice();
             }
         }
 
@@ -196,6 +180,8 @@
             GameObject.Destroy(mUIPaopaoTips.gameObject);
             mUIPaopaoTips = null;
         }
+        // A voice that is still playing ends with the phase, while the background source is known.
+        EndVoice();
         mBackgroundAC = null;
     }
 
@@ -208,6 +194,8 @@
             case TutorialEventDefs.Tutorial_NET_RELOGIN:
                 {
                     RestoreUIWidget();
+                    // The owner's audio source is about to go, so the voice ends here.
+                    EndVoice();
                     if (tutorial)
                     {
                         GameObject.Destroy(tutorial.gameObject, 0.2f);
@@ -253,18 +241,9 @@
             return;
         }
 
+        // The volume is noted before Voice_Begin, because a listener of that event may change it.
+        RememberBackground();
         FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.Voice_Begin, mACStartEventParam, null);
-
-        if (mBackgroundAC == null)
-        {
-            // The background source is found once from the scene's AudioListener object and
-            // cached. It is ducked to 0.1 during the clip, and Update raises it to 0.7 afterwards.
-            AudioListener audioListener = GameObject.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-            if(audioListener)
-            {
-                mBackgroundAC = audioListener.audio;
-            }
-        }
         if (mBackgroundAC)
         {
             mBackgroundAC.volume = 0.1f;
@@ -272,19 +251,7 @@
 
         // Any previous clip is stopped and unloaded before the new one starts, so only one voice
         // plays and the old asset does not stay loaded. The FTutorial owner takes priority.
-        if (tutorial)
-        {
-            tutorial.ToturialAudioSource.Stop();
-        }
-        else if (tutorialAsyn)
-        {
-            tutorialAsyn.ToturialAudioSource.Stop();
-        }
-        if (mCurPlayingAc)
-        {
-            Resources.UnloadAsset(mCurPlayingAc);
-            mCurPlayingAc = null;
-        }
+        StopVoiceClip();
         if (tutorial)
         {
             tutorial.ToturialAudioSource.pitch = 1;
@@ -296,8 +263,8 @@
             tutorialAsyn.ToturialAudioSource.PlayOneShot(ac, 1);
         }
 
-        // Example: a 3.5-second clip makes Update fire Voice_End after about 3.5 seconds of scaled
-        // time.
+        // Example: a 3.5-second clip makes Update fire Voice_End after about 3.5 seconds of real
+        // time, not counting time during which the AudioListener is paused.
         mIsACPlaying = true;
         mPlayACDelayTime = ac.length;
         mCurPlayingAc = ac;
@@ -344,6 +311,66 @@
     }
 
     #region Aux Functions
+
+    // 结束当前语音
+    void EndVoice()
+    {
+        if (!mIsACPlaying)
+        {
+            return;
+        }
+        mIsACPlaying = false;
+        mPlayACDelayTime = 0;
+
+        StopVoiceClip();
+        if (mBackgroundAC && sDuckedSource == mBackgroundAC)
+        {
+            mBackgroundAC.volume = sDuckedVolume;
+            sDuckedSource = null;
+        }
+
+        // Announced last, so a listener can start the next clip without having it stopped here.
+        FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.Voice_End, mACStopEventParam, null);
+    }
+
+    // 停止并卸载当前音效
+    void StopVoiceClip()
+    {
+        // The audio source can already be gone while the owner is being destroyed.
+        if (tutorial != null && tutorial.ToturialAudioSource != null)
+        {
+            tutorial.ToturialAudioSource.Stop();
+        }
+        if (tutorialAsyn != null && tutorialAsyn.ToturialAudioSource != null)
+        {
+            tutorialAsyn.ToturialAudioSource.Stop();
+        }
+        if (mCurPlayingAc)
+        {
+            Resources.UnloadAsset(mCurPlayingAc);
+            mCurPlayingAc = null;
+        }
+    }
+
+    // 记录背景音量
+    void RememberBackground()
+    {
+        if (mBackgroundAC == null)
+        {
+            // Found once from the scene's AudioListener object and cached.
+            AudioListener audioListener = GameObject.FindObjectOfType(typeof(AudioListener)) as AudioListener;
+            if (audioListener)
+            {
+                mBackgroundAC = audioListener.audio;
+            }
+        }
+        // A source that is already turned down keeps the volume noted for it.
+        if (mBackgroundAC && sDuckedSource != mBackgroundAC)
+        {
+            sDuckedSource = mBackgroundAC;
+            sDuckedVolume = mBackgroundAC.volume;
+        }
+    }
 
     // 将控件实例加入UI树作为指定控件的子节点
     GameObject AddWidgetToUI(GameObject target, GameObject prefab, Vector3 pos, Quaternion rot, Vector3 scale)
